The INI reader/writer can add and change keys but cannot remove one. Writing an empty value still leaves "key=" behind, and readers then see the key with an empty string. Callers that drop a column or setting need a way to take the key out of its section entirely.

Today `WriteValue` rereads the file, finds the section's range with `FindSection`, and looks for the key with an inline `FindIndex` over lines `start` to `end - 1`. It then either replaces that line or inserts a new one. There is no operation that removes lines. The closest a caller can get is `WriteValue(section, key, "")`, which stores "key=". `SplitKeyValue` accepts an empty value, so `GetAllKeyValue` still returns that key with "". Column settings are written key by key from the grid code, so a dropped column probably lingers in the file forever.

I want a public `DeleteKey(section, key)` that returns whether anything was removed. The key lookup already exists as a lambda inside `WriteValue`. I'll pull it into a private `FindKey(lines, start, end, key)` so both methods match keys the same way: exact, case-sensitive, on the trimmed key, and skipping comment lines. Writing a second copy of the lambda would invite the two to drift apart. `WriteValue`'s behaviour stays the same, because the helper runs the identical `FindIndex` call.

A section can hold the same key twice. `GetAllKeyValue` keeps the last value, while `WriteValue` rewrites only the first match. If the delete removed just the first line, the key would still show up when reading. So I loop: find, `RemoveAt`, decrement `end`, and repeat until `FindKey` gives -1. The file is written only when something was removed. A missing file, a missing section or a missing key therefore returns false, and no file gets created. An empty section at the end of the file gives a count of 0 and so -1, just as in `WriteValue`. A commented line such as "; BreedName=2" is never matched, because `SplitKeyValue` returns false for it.

Example: the section [LogoutBillQuery] holds "BillID=1,仓单号" and "BreedName=2". Today the best a caller can do is write an empty value, and the keys read back as BillID and BreedName, with BreedName giving "". With the new method, `DeleteKey("LogoutBillQuery", "BreedName")` returns true and the keys read back as just BillID. A second call returns false and leaves the file untouched. A test should cover duplicate keys, the absent-section case, and that other sections are unchanged.

@@ -67,7 +67,7 @@
             {
                 // The search covers only lines start to end-1, with an exact, case-sensitive match
                 // on the trimmed key; an empty section at the file's end gives count 0 and so -1.
-                int at = lines.FindIndex(start, end - start, l => { string k, v; return SplitKeyValue(l, out k, out v) && k == key; });
+                int at = FindKey(lines, start, end, key);
                 if (at >= 0)
                 {
                     lines[at] = line;
@@ -87,6 +87,34 @@
             // UTF8Encoding(false) writes no byte order mark; the file is created here if ReadLines
             // found none.
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 删除一个键：节内该键的所有行都删去，返回是否删过；无此键时不写文件
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int start = FindSection(lines, section, out end);
+            bool removed = false;
+            int at;
+            while (start >= 0 && (at = FindKey(lines, start, end, key)) >= 0)
+            {
+                lines.RemoveAt(at);
+                end--;
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            }
+            return removed;
+        }
+
+        private static int FindKey(List<string> lines, int start, int end, string key)
+        {
+            return lines.FindIndex(start, end - start, l => { string k, v; return SplitKeyValue(l, out k, out v) && k == key; });
         }
 
         private List<string> ReadLines()
